While waiting for a JSON answer, the folder-based stand-in checks the incoming folder without any pause, so it burns a processor core for as long as the file is missing. It also takes whatever a JSON file holds 100 ms after it is first seen, even if the file is still growing, so callers can get cut-off text. JSON and XML answers should be awaited in the same way, at the same calm pace, and accepted only once the file has stopped changing. An answer still changing when the configured timeout runs out counts as no answer.

There are two waiting routines here, one for XML and one for JSON, and they are meant to be the same polling with a different last step. They have drifted apart. Wait ends every round with Thread.Sleep(100) after the catch block. WaitJson has no such pause: its only sleep sits inside the File.Exists branch, so as long as the file is absent the loop tests the path again at once.

That matters because absence is the normal state. A request is dropped, and then somebody or some tool has to produce a file with the same name. With a timeout of 30 seconds and no response, the JSON variant asks the file system the same question as fast as it can for 30 seconds. If the incoming folder is a network share, which is probably a common arrangement for this kind of testing, all of that lands on the share too.

The second weakness is how a file is judged ready. Both routines see that the path exists, sleep 100 ms and read. The sleep is a guess that the writer is done by then, and nothing checks the guess. For XML there is some protection afterwards, because the text goes through Convert.FromBase64String or straight to DecompressIfNecessary, and an exception from either is swallowed and the loop tries again. The JSON routine has no second line of defence: the text it reads is returned, complete or not.

On Windows, opening a StreamReader on a file that another process holds open for writing normally fails, and that failure also leads to another round. So the exposed case is a writer that opens and closes the file more than once, or a platform or share where that locking is not enforced. A cut-off JSON text then reaches the caller as if it were the answer. One of the callers passes the result directly to JsonConvert.DeserializeObject, so the failure would show up there as a parse error that says nothing about timing.

The smallest remedy would be to put the missing sleep into WaitJson. That cures the spinning but leaves two copies of a loop that has already diverged once, and any readiness check would have to be written twice. What really differs between the formats is only what happens to the text once it has been read. So I make Wait generic, let it take a function from text to response, and keep a single loop. XML passes ReadXmlResponse, which holds the existing declaration test and decoding, and JSON passes a function that returns the text as it is.

A FileSystemWatcher is the obvious alternative to polling. I decide against it because its notifications are unreliable on some shares, it announces creation rather than completion, and I would still need a timeout and a readiness test around it. Polling every 100 ms is entirely adequate for a test stand-in.

For readiness I considered checking whether the JSON parses. That would bring a parser into a class that otherwise treats the JSON as opaque text, and it would change what happens to a deliberately malformed answer, which a tester may well want to send. Comparing the file with itself is neutral as to format. ReadWhenSettled notes the length and write time, pauses for the interval, reads the text, and then looks at length and write time afresh. Only if both are equal does it give the text back; otherwise it gives null and the loop goes round again. The second look comes after the reading, so a change during the read counts as well. The write time covers a file overwritten with content of the same length.

Take a JSON answer written in three stages: the 10 characters [{"id":1}, at 0 ms, then the 9 characters {"id":2}, at 60 ms, then the 9 characters {"id":3}] at 120 ms, with the first look at 0 ms. Today the routine sleeps to 100 ms, reads 19 characters and returns an array that is never closed. With the settled check the length goes from 10 to 19 between the two looks, so that text is discarded. After the pause the next round starts at about 200 ms, sees 28 characters, sees 28 again at about 300 ms, and returns the whole array.

Now take a complete file that is already lying still when it is first noticed, such as an XML answer starting with the declaration. Today it is read 100 ms after the first look and handed to DecompressIfNecessary as UTF-8 bytes. Under the new check it is also read 100 ms after the first look, found unchanged, and handed over in the same way. The ordinary case therefore gets no slower, and text without the declaration still goes through Base64 decoding first.

The deadline needs care. I first thought of remembering the previous round's text and comparing it on the next one, but then a finished file noticed at 29.95 seconds of a 30-second timeout would be lost, because the loop condition fails before the second look. Today such a file is returned slightly late. Keeping both looks inside one round preserves that. The difference that remains is a file still changing in the last round: today its current content would be returned, and from now on the result is null. I think that is the right meaning of the timeout, and the request says so.

Exceptions keep their role. The function that interprets the text runs inside the same try block, so bad Base64 or unreadable XML still means another round, and a tester who corrects the file in place within the timeout is still served. A locked file or one that vanishes between the looks raises an exception and is handled alike. For JSON this also means that a locked file is now followed by a pause instead of an immediate retry.

An empty JSON file deserves a word. If it stays empty over the interval, it is settled, and the empty string is returned as it is now. The loop tests the settled text against null and not for emptiness, so I don't quietly turn an empty answer into a missing one. The check also has a limit: a writer that stalls for longer than 100 ms midway can still be caught with half a file. A longer quiet period would shrink that gap but delay every ordinary answer, so I keep the interval at its present value and give it one name, used both for the pause between rounds and for the quiet period.

The generic method needs a class constraint because it returns null on timeout, and both XElement and string satisfy it. The protected methods keep their signatures, so the subclasses are unaffected. The opening comment names WaitJson and has to describe the shared loop instead, and the summary on Wait should say what makes a round fail.

Tests can use a small subclass with temporary folders and a short timeout. They should pin down that a still JSON file comes back unaltered, including an empty one, that a file growing in several quick stages comes back whole, that a file which keeps changing until the timeout gives null, and that an invalid XML answer replaced by a valid one in time is returned. The absence of spinning is harder to assert directly, but with one loop for both formats the pause can no longer be missing from only one of them.

@@ -2,9 +2,11 @@
  * Stands in for a web service by writing each request to a file in an outgoing folder and polling
  * an incoming folder for a response file with the same name. Subclasses supply the service name.
  * DropAndWait and DropAndWaitJson build the file extension, Drop writes the file under a new
- * sequential GUID name, and Wait or WaitJson poll until the registry's timeout in seconds runs
- * out, returning null if no readable response turns up. XML responses are passed through
+ * sequential GUID name, and Wait polls until the registry's timeout in seconds runs out,
+ * returning null if no readable response turns up. Both formats share that loop, which accepts a
+ * response only once its file has stopped changing. XML responses are passed through
  * decompression, and text that does not start with an XML declaration is first Base64-decoded.
+ * JSON responses are returned as they were written.
  */
 namespace FM.Core.Repositories
 {
@@ -22,6 +24,12 @@
 
     public class FolderDroppingWebServiceForInternalTestingBase
     {
+        /// <summary>
+        /// Pause between two rounds of polling, and also the time a response file must stay
+        /// unchanged before its text is accepted.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+
         private readonly IServerRegistryProvider serverRegistryProvider;
 
         private readonly IDecompressMessages decompress;
@@ -53,7 +61,7 @@
             }
             var fileName = this.Drop(contents.ToString(SaveOptions.DisableFormatting), type, ext);
 
-            return this.Wait(fileName);
+            return this.Wait(fileName, this.ReadXmlResponse);
         }
 
         protected string DropAndWaitJson(string contents, string type, string hpr = null)
@@ -66,7 +74,8 @@
             }
             var fileName = this.Drop(contents, type, ext);
 
-            return this.WaitJson(fileName);
+            // JSON is handed on unchanged, with no decoding or decompression.
+            return this.Wait(fileName, text => text);
         }
 
         private string Drop(string contents, string type, string postFix)
@@ -91,9 +100,17 @@
 
         /// <summary>
         /// Polls for the response file while the stopwatch shows fewer seconds than
-        /// RfFolderDroppingResponseTimeout.
+        /// RfFolderDroppingResponseTimeout. A file that is locked, still changing or rejected by
+        /// interpret is tried again in the next round, so a response that is corrected in place
+        /// within the timeout is still picked up.
         /// </summary>
-        private XElement Wait(string fileName)
+        /// <param name="fileName">Name of the request file, which the response file shares.</param>
+        /// <param name="interpret">
+        /// Turns the text of the file into the response, and throws if the text is not readable.
+        /// </param>
+        /// <returns>The response, or null if none could be read in time.</returns>
+        private T Wait<T>(string fileName, Func<string, T> interpret)
+            where T : class
         {
             var sw = new Stopwatch();
             sw.Start();
@@ -105,19 +122,10 @@
                 {
                     if (File.Exists(path))
                     {
-                        // Waits briefly after the file appears before opening it.
-                        Thread.Sleep(100);
-                        using (var reader = new StreamReader(path))
+                        var text = ReadWhenSettled(path);
+                        if (text != null)
                         {
-                            var text = reader.ReadToEnd();
-
-                            // Text starting with "<?xml" is taken as UTF-8 bytes, anything else as
-                            // Base64, and DecompressIfNecessary turns the bytes into the XElement
-                            // returned.
-                            return this.decompress.DecompressIfNecessary(
-                                text.StartsWith("<?xml")
-                                    ? Encoding.UTF8.GetBytes(text)
-                                    : Convert.FromBase64String(text));
+                            return interpret(text);
                         }
                     }
                 }
@@ -125,42 +133,47 @@
                 {
                 }
 
-                Thread.Sleep(100);
+                Thread.Sleep(PollIntervalMilliseconds);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Same polling as Wait, but the response text is returned unchanged, with no decoding or
-        /// decompression.
+        /// Returns the text of the file, or null if its length or write time changed between the
+        /// look before the pause and the look after the reading.
         /// </summary>
-        private string WaitJson(string fileName)
+        private static string ReadWhenSettled(string path)
         {
-            var sw = new Stopwatch();
-            sw.Start();
+            var before = new FileInfo(path);
+            var lengthBefore = before.Length;
+            var writtenBefore = before.LastWriteTimeUtc;
 
-            var path = Path.Combine(this.serverRegistryProvider.RfFolderDroppingIncomingFolder, fileName);
-            while (sw.Elapsed.TotalSeconds < this.serverRegistryProvider.RfFolderDroppingResponseTimeout)
+            Thread.Sleep(PollIntervalMilliseconds);
+
+            string text;
+            using (var reader = new StreamReader(path))
             {
-                try
-                {
-                    if (File.Exists(path))
-                    {
-                        Thread.Sleep(100);
-                        using (var reader = new StreamReader(path))
-                        {
-                            var text = reader.ReadToEnd();
-                            return text;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                text = reader.ReadToEnd();
             }
 
-            return null;
+            // FileInfo keeps the values it has read, so the second look needs a new instance.
+            var after = new FileInfo(path);
+            var settled = after.Length == lengthBefore && after.LastWriteTimeUtc == writtenBefore;
+
+            return settled ? text : null;
+        }
+
+        /// <summary>
+        /// Text starting with "&lt;?xml" is taken as UTF-8 bytes, anything else as Base64, and
+        /// DecompressIfNecessary turns the bytes into the XElement returned.
+        /// </summary>
+        private XElement ReadXmlResponse(string text)
+        {
+            return this.decompress.DecompressIfNecessary(
+                text.StartsWith("<?xml")
+                    ? Encoding.UTF8.GetBytes(text)
+                    : Convert.FromBase64String(text));
         }
     }
 }
